The dialog helper in the Chefinfo tests lets a test act on a modal window once it shows, but nothing notices when that window never opens. The test carries on without its dialog steps, and the waiting action stays armed and may act on a window of the same type in a later test. I want a way to run the code that opens a dialog together with the steps for it, so that the test fails clearly if the dialog does not come. Ribbon clicks and the search window should offer this directly. Existing calls must keep working unchanged.

`WennOffen` exists because a modal dialog stops the code that opens it. The test registers an action first, then triggers the opening code, and a handler on `Application.Idle` runs the action as soon as a window of type `T` is visible. The handler takes itself off the event just before it calls `aktion`. That is the only place where it is taken off, so everything depends on the window actually turning up.

If the window does not turn up, two things go wrong. The first is silence: `WennOffen` returns void, so the caller gets no sign that `aktion` never ran. Any check inside the action is skipped, and the test goes red only if some later check happens to depend on the dialog. The second is leakage: the handler stays subscribed. `Application.Idle` outlives a single test, so when a later test on the same thread opens a window of the same type, the old action can run on it, with row names or keys that belong to the earlier test.

The planning tests, for example, register a double-click on a row named `name` for `tblVSzenario`. Suppose the opening code then returns without showing that window. Under the present lines the double-click never happens, nothing fails at that point, and the handler keeps waiting. With the same two pieces handed to a new `MitDialog<tblVSzenario>`, the opening code returns, the handler is removed, and the assertion fails with "dialog did not open: tblVSzenario". If the window does open, the double-click runs exactly once, as it does now, and the assertion passes.

The cause is that `WennOffen` never sees the opening code; it is only told to be called before it. It therefore has no moment at which it could decide that the dialog is overdue. A helper that receives the opening code as an `Action` has that moment: when a modal opener returns, the dialog has either been and gone or will not come. That is why I want `MitDialog` to take both `öffnen` and `aktion`, which also removes the need to remember the calling order.

I considered letting `WennOffen` return a handle that the test checks afterwards. Existing calls written as statements would still compile, but they would ignore the handle, and a new test could forget it just as easily. Removing the handler after an exception would also be left to each caller. A timeout in the idle handler is no better: it needs an arbitrary duration, and an exception thrown from an event handler is a poor place to report a failed expectation. Running the opener inside the helper avoids both.

The waiting logic should not exist twice. I move the body of `WennOffen` into a private `Vormerken` that does the same work and returns the handler it subscribed. `WennOffen` keeps its signature and just forwards, so its callers get the behaviour they have today, including the missing check. I say so in its comment and point to `MitDialog`. Turning `WennOffen` itself strict is not possible, since it still would not know when the opener has finished.

In `MitDialog` the handler comes off in a `finally`, so an opener that throws leaves nothing armed either, and its own exception reaches the test instead of being covered by the assertion, which stands after the block. When the dialog did appear, the handler has already removed itself, and removing a delegate that is no longer subscribed does nothing. The flag `offen` is set before `aktion` is called, because it records that the window came, not that the steps on it succeeded.

A window of type `T` that is already visible would blur the result: the action might run on that old window and the expectation would look fulfilled. `MitDialog` therefore checks this up front and fails with "dialog already open: " and the type name. A hidden instance is allowed, because the waiting handler only reacts to a visible window. One limit remains: an action that does not close the dialog still leaves the opener hanging, just as with `WennOffen`. The helper is also meant for modal dialogs only; a window shown modelessly would probably be reported as not opened, since the opener returns before the application goes idle.

Two helpers benefit directly. `Klick` gets an overload that takes the ribbon name and the action for the dialog behind that entry. `Übernimm` gets one that takes the opening code and the key, so a whole round trip through the search window becomes one call. Neither competes with the existing forms: `Klick(name)` has one argument, and for `Übernimm(f, schlüssel)` the generic version cannot infer `T`, so the compiler still picks the one taking a `Form`. I assume the ribbon's `PerformClick` runs its handler synchronously, which should be confirmed with the first real use.

A test for this should pin down three cases. An opener that calls `ShowDialog` on a small form, with an action that closes it, passes and runs the action once. An empty opener fails with the type name in the message, and showing such a form afterwards does not trigger the old action. An opener that throws delivers its own exception and likewise leaves no handler behind.

@@ -3,7 +3,9 @@
  * statements and disconnects; Exec commits, while Zahl and Text read one value through an INTO
  * bind into a Wert object. Fenster, Klick and Gitter find open forms, ribbon entries and grids.
  * Zeile, Wähle and Fokus work on table rows. WennOffen acts on modal dialogs that would otherwise
- * block the calling code.
+ * block the calling code, but does not notice when the dialog never comes. MitDialog runs the
+ * opening code itself and fails the test in that case; Klick and Übernimm have overloads that
+ * build on it.
  */
 using System;
 using System.Data;
@@ -77,6 +79,12 @@
 		/// </summary>
 		public static void Klick(string name) => Pelsaria.PelsaLin.Chefinfo.App.Statics.mdiMain.RibbonBar.GetAllItems().Single(i => i.Name == name).PerformClick();
 
+		/// <summary>
+		/// Clicks a ribbon entry that opens a modal dialog of type T and runs aktion on that
+		/// dialog. Fails the test if the dialog does not open.
+		/// </summary>
+		public static void Klick<T>(string name, Action<T> aktion) where T : Form => MitDialog(() => Klick(name), aktion);
+
 		public static DataGridView Gitter(Control c) => (DataGridView)Benutzer.Gesucht(c, g => g is DataGridView);
 
 		public static SalNumber Fokus(SalFormTableWindow t) {
@@ -127,9 +135,18 @@
 			((Button)Benutzer.Gesucht(f, c => c is Button && c.Text == "Übernehmen")).PerformClick();
 		}
 
+		// ebenso, aber öffnen bringt das modale Suchfenster vom Typ T erst auf den Schirm; kommt es nicht, schlägt
+		// der Test fehl
+		public static void Übernimm<T>(Action öffnen, SalNumber schlüssel) where T : Form {
+			MitDialog<T>(öffnen, f => Übernimm(f, schlüssel));
+		}
+
 		// führt aktion aus, sobald ein Fenster vom Typ T sichtbar ist (ein modaler Dialog hält den Code an, der ihn
-		// öffnet); vor diesem Code aufrufen
-		public static void WennOffen<T>(Action<T> aktion) where T : Form {
+		// öffnet); vor diesem Code aufrufen. Ob das Fenster je kommt, wird hier nicht geprüft, das tut MitDialog
+		public static void WennOffen<T>(Action<T> aktion) where T : Form => Vormerken(aktion);
+
+		// hängt aktion an Application.Idle und gibt den Handler zurück, damit der Aufrufer ihn wieder abmelden kann
+		private static EventHandler Vormerken<T>(Action<T> aktion) where T : Form {
 			EventHandler idle = null;
 			// The handler removes itself before calling aktion, so aktion runs only once even if
 			// it opens another modal loop.
@@ -141,6 +158,31 @@
 				aktion(f);
 			};
 			Application.Idle += idle;
+			return idle;
+		}
+
+		/// <summary>
+		/// Runs öffnen, which must open a modal dialog of type T, and runs aktion on that dialog
+		/// as soon as it is visible. aktion has to close the dialog, otherwise öffnen does not
+		/// return. Fails the test if the dialog never opened.
+		/// </summary>
+		public static void MitDialog<T>(Action öffnen, Action<T> aktion) where T : Form {
+			// A window left open earlier would be taken for the expected dialog.
+			T vorher = Fenster<T>();
+			Assert.True(vorher == null || !vorher.Visible, "dialog already open: " + typeof(T).Name);
+			bool offen = false;
+			EventHandler idle = Vormerken<T>(f => {
+				offen = true;
+				aktion(f);
+			});
+			try {
+				öffnen();
+			} finally {
+				// If the dialog did not open, the handler is still waiting and could act on a
+				// window of a later test.
+				Application.Idle -= idle;
+			}
+			Assert.True(offen, "dialog did not open: " + typeof(T).Name);
 		}
 	}
 }
